The scene 3 builder keeps the forty localized screen texts as strings packed with a pipe, each holding the screen, the mesh name and the English text, and it splits them apart again while it builds the scene. The three values of a row are not told apart where they are written. A missing separator is found only when the scene is built, and the count of forty is written out again where the arrays are sized. The table should hold each text's three values as named parts, and the forty texts should be built in the same order, with the same names and the same contents.

Today `Natpisi` is a `string[]` of forty entries, each like "Pauza|MuzikaTekst|Music". Near the end of `Gradi`, a loop runs from 0 to 40. For each row it calls `Split('|')` and gets `delovi`. It looks up `delovi[0]` in the `ekrani` dictionary. It builds the text, its "iza" shadow and its English copy from `delovi[1]` and `delovi[2]`. Before the loop, `xd.Tekstovi`, `xd.Tekstovi2` and `xd.EngleskiTekstovi` are each allocated with a literal 40.

The weakness is the idiom, not the result. The table is structured data stored as text, and the code parses it back at runtime. The three fields have no names, so a reader has to know that position 0 is a key into `ekrani`, position 1 is a mesh name and position 2 is the shown English. The compiler checks nothing. A row typed as "Rate|NeTekst No, thanks" would split into two parts, and the loop would throw IndexOutOfRangeException at `delovi[2]` when the scene is built. An English text that itself contained a pipe would be cut short in silence. The literal 40 in four places must also be kept in step with the table by hand.

I want each row to be a small value with named parts. I will add a nested private struct `Natpis` with three readonly string fields, `Ekran`, `Ime` and `Tekst`, and a constructor that sets them. `Natpisi` becomes a `Natpis[]` filled with `new Natpis("Pauza", "MuzikaTekst", "Music")` and so on. I keep two rows per line so the table still reads as a table and does not grow into forty lines. The loop reads `natpis.Ekran`, `natpis.Ime` and `natpis.Tekst` directly. A malformed row is now a compile error, not a runtime exception.

I also thought about a `string[,]` with three columns. It removes the parsing, but it still indexes by number, with `Natpisi[i, 1]` and `Natpisi[i, 2]`, so the meaning of each column stays implicit. A jagged `string[][]` has the same problem and also lets a row have the wrong length. A `Dictionary` does not fit, because the order of the rows matters: `XMLDrugaScena` fills them by index, and the comment says that 7 and 8 take no entry. Named fields on a struct are what the code is asking for. A struct rather than a class suits a plain triple of strings kept in a static array.

The order has to stay exactly as it is, because index i of `xd.Tekstovi`, `xd.Tekstovi2` and `xd.EngleskiTekstovi` must match the i-th interface entry that `XMLDrugaScena` probably reads by position. I rewrite the rows in the same sequence, from "Pauza / MuzikaTekst / Music" to "Failed / PonovoTekst / Try again". Every string keeps its spelling, including "Thanks! You got an extra life." and "No, thanks". The comma in the second of those was harmless before and is harmless now. The comment above the table describes the packed format, so I reword that part and keep the note about entries 7 and 8.

For sizing, I replace the literal 40 in the three array allocations and in the loop bound with `Natpisi.Length`. The length is still forty, so the arrays and iterations are unchanged. The count is now derived from the data that fills them. `xd.OstaliTekstovi` stays a zero-length array, and `xd.EngleskiTekstovi2` is still the same array as `xd.EngleskiTekstovi` after the loop.

Take the first row as an example. Today "Pauza|MuzikaTekst|Music" splits into "Pauza", "MuzikaTekst" and "Music". The loop then builds "MuzikaTekst", "MuzikaTekstiza" and a second "MuzikaTekst" under `mojDialog` at (0, 3.5), all showing "Music", and the last one is deactivated. Afterwards, `new Natpis("Pauza", "MuzikaTekst", "Music")` gives `Ekran` "Pauza", `Ime` "MuzikaTekst" and `Tekst` "Music", and the same three meshes come out under the same parent. Row 34 works the same way: "Rate|NeTekst|No, thanks" gives `rate` as parent, "NeTekst" and "NeTekstiza" as names and "No, thanks" as text, before and after.

There are a few edge cases. The keys in the rows must still match the keys of the `ekrani` dictionary. An unknown key throws KeyNotFoundException as before; I do not turn the screen keys into an enum, because that would touch the dictionary and is a separate step. The new local in the loop is called `natpis`, so it does not shadow or confuse anything in `Gradi`. The `Neprijatelj` helper has its own local `n`, but that is in a different method. The struct is nested in a static class, which C# allows, and it is private like the table, so no other file can see or depend on it. `Program.cs` still calls `Scena3.Gradi()` with no arguments and gets the same scene.

Nothing else in the file uses `Natpisi`, so the table, the struct, the array sizing and the loop are all that need to change. I add the struct at the end of the class, after the `Neprijatelj` helper, with a short comment in the file's style. It does not need `using` directives beyond those already at the top.

A test should build scene 3 and check three things. The first is that `xd.Tekstovi`, `xd.Tekstovi2` and `xd.EngleskiTekstovi` each still have forty elements. The second is that index 0 is "MuzikaTekst" under `MojDialog` with text "Music", and index 39 is "PonovoTekst" under `LevelFailedEkran` with "Try again". The third is that every `Tekstovi2` name ends in "iza" while every English copy is inactive. Comparing the full list of names and texts against a capture taken before the change would confirm that the order is intact.

@@ -7,22 +7,30 @@
 /// </summary>
 static class Scena3 {
 
-	// The forty texts that XMLDrugaScena fills, in its order (screen|name|English text), placed by the
-	// meaning of the interface entry each takes; 7 and 8 take none and keep the text they are built with.
-	static readonly string[] Natpisi = {
-		"Pauza|MuzikaTekst|Music", "Pauza|ZvukTekst|Sounds", "Watch|Pitanje|Do you want to continue?",
-		"Posle|Hvala|Thanks! You got an extra life.", "Continue|NastaviTekst|Continue", "Posle|OkTekst|OK",
-		"Pauza|Naslov|Pause", "NoNet|OkTekst|OK", "NoOffers|OkTekst|OK",
-		"Sezdeseti|Naslov|Congratulations!", "Restart|Pitanje|Restart the level?", "NoOffers|Poruka|No videos right now",
-		"Rate|OceniTekst|Rate", "Cleared|JosIgaraTekst|More games", "Cleared|DaljeTekst|Next",
-		"NoNet|WiFiTekst|Wi-Fi settings", "Quit|DaTekst|Yes", "Watch|GledajTekst|Watch",
-		"Pauza|NastaviTekst|Resume", "Sezdeseti|Poruka|You cleared all the levels!", "Doyou|Pitanje|Do you like the game?",
-		"Continue|KrajTekst|End game", "Opis|IgrajTekst|Play", "Pauza|PonovoTekst|Restart",
-		"Watch|Poruka|Watch a video to continue", "Rate|KasnijeTekst|Later", "Sezdeseti|KupiTekst|Buy",
-		"Pauza|MeniTekst|Menu", "Opis|Naslov|Boss fight!", "Quit|Pitanje|Leave the level?",
-		"Cleared|Pohvala|Great job!", "Rate|Pitanje|Rate us", "NoNet|Poruka|No internet connection",
-		"Cleared|Naslov|Level cleared!", "Rate|NeTekst|No, thanks", "Restart|NeTekst|No",
-		"Quit|NeTekst|No", "Doyou|NeTekst|No", "Failed|Naslov|Level failed", "Failed|PonovoTekst|Try again"
+	// The forty texts that XMLDrugaScena fills, in its order, each with its screen, name and English text,
+	// placed by the meaning of the interface entry each takes; 7 and 8 take none and keep the text they are
+	// built with.
+	static readonly Natpis[] Natpisi = {
+		new Natpis("Pauza", "MuzikaTekst", "Music"), new Natpis("Pauza", "ZvukTekst", "Sounds"),
+		new Natpis("Watch", "Pitanje", "Do you want to continue?"), new Natpis("Posle", "Hvala", "Thanks! You got an extra life."),
+		new Natpis("Continue", "NastaviTekst", "Continue"), new Natpis("Posle", "OkTekst", "OK"),
+		new Natpis("Pauza", "Naslov", "Pause"), new Natpis("NoNet", "OkTekst", "OK"),
+		new Natpis("NoOffers", "OkTekst", "OK"), new Natpis("Sezdeseti", "Naslov", "Congratulations!"),
+		new Natpis("Restart", "Pitanje", "Restart the level?"), new Natpis("NoOffers", "Poruka", "No videos right now"),
+		new Natpis("Rate", "OceniTekst", "Rate"), new Natpis("Cleared", "JosIgaraTekst", "More games"),
+		new Natpis("Cleared", "DaljeTekst", "Next"), new Natpis("NoNet", "WiFiTekst", "Wi-Fi settings"),
+		new Natpis("Quit", "DaTekst", "Yes"), new Natpis("Watch", "GledajTekst", "Watch"),
+		new Natpis("Pauza", "NastaviTekst", "Resume"), new Natpis("Sezdeseti", "Poruka", "You cleared all the levels!"),
+		new Natpis("Doyou", "Pitanje", "Do you like the game?"), new Natpis("Continue", "KrajTekst", "End game"),
+		new Natpis("Opis", "IgrajTekst", "Play"), new Natpis("Pauza", "PonovoTekst", "Restart"),
+		new Natpis("Watch", "Poruka", "Watch a video to continue"), new Natpis("Rate", "KasnijeTekst", "Later"),
+		new Natpis("Sezdeseti", "KupiTekst", "Buy"), new Natpis("Pauza", "MeniTekst", "Menu"),
+		new Natpis("Opis", "Naslov", "Boss fight!"), new Natpis("Quit", "Pitanje", "Leave the level?"),
+		new Natpis("Cleared", "Pohvala", "Great job!"), new Natpis("Rate", "Pitanje", "Rate us"),
+		new Natpis("NoNet", "Poruka", "No internet connection"), new Natpis("Cleared", "Naslov", "Level cleared!"),
+		new Natpis("Rate", "NeTekst", "No, thanks"), new Natpis("Restart", "NeTekst", "No"),
+		new Natpis("Quit", "NeTekst", "No"), new Natpis("Doyou", "NeTekst", "No"),
+		new Natpis("Failed", "Naslov", "Level failed"), new Natpis("Failed", "PonovoTekst", "Try again")
 	};
 
 	public static void Gradi()
@@ -341,22 +349,22 @@
 		xd.ObicanMat = obicanMat;
 		xd.ThaiFont = thaiFont;
 		xd.ThaiMat = thaiMat;
-		xd.Tekstovi = new TextMesh[40];
-		xd.Tekstovi2 = new TextMesh[40];
-		xd.EngleskiTekstovi = new GameObject[40];
+		xd.Tekstovi = new TextMesh[Natpisi.Length];
+		xd.Tekstovi2 = new TextMesh[Natpisi.Length];
+		xd.EngleskiTekstovi = new GameObject[Natpisi.Length];
 		xd.OstaliTekstovi = new GameObject[0];
 		Dictionary<string, GameObject> ekrani = new Dictionary<string, GameObject> {
 			{ "Pauza", mojDialog }, { "Quit", quit }, { "Restart", restart }, { "Cleared", cleared },
 			{ "Sezdeseti", sezdeseti }, { "Rate", rate }, { "Doyou", doyou }, { "Failed", failed },
 			{ "Continue", cont }, { "Watch", watch }, { "Posle", posle }, { "NoNet", noNet },
 			{ "NoOffers", noOffers }, { "Opis", opis } };
-		for(int i = 0; i < 40; i++)
-		{
-			string[] delovi = Natpisi[i].Split('|');
-			GameObject ekran = ekrani[delovi[0]];
-			xd.Tekstovi[i] = Alati.Tekst(delovi[1], ekran, 0, 3.5f, delovi[2]);
-			xd.Tekstovi2[i] = Alati.Tekst(delovi[1] + "iza", ekran, 0, 3.5f, delovi[2]);
-			xd.EngleskiTekstovi[i] = Alati.Tekst(delovi[1], ekran, 0, 3.5f, delovi[2]).gameObject;
+		for(int i = 0; i < Natpisi.Length; i++)
+		{
+			Natpis natpis = Natpisi[i];
+			GameObject ekran = ekrani[natpis.Ekran];
+			xd.Tekstovi[i] = Alati.Tekst(natpis.Ime, ekran, 0, 3.5f, natpis.Tekst);
+			xd.Tekstovi2[i] = Alati.Tekst(natpis.Ime + "iza", ekran, 0, 3.5f, natpis.Tekst);
+			xd.EngleskiTekstovi[i] = Alati.Tekst(natpis.Ime, ekran, 0, 3.5f, natpis.Tekst).gameObject;
 			xd.EngleskiTekstovi[i].SetActive(false);
 		}
 		xd.EngleskiTekstovi2 = xd.EngleskiTekstovi;
@@ -407,4 +415,16 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// One text of the screens: the key of its screen, the name of its mesh and its English text
+	struct Natpis {
+		public readonly string Ekran, Ime, Tekst;
+
+		public Natpis(string ekran, string ime, string tekst)
+		{
+			Ekran = ekran;
+			Ime = ime;
+			Tekst = tekst;
+		}
+	}
 }
